The fullscreen switch lets a caller ask only for a width and a height. Colour depth and refresh rate are always left to the driver. There is also no way to learn which modes the display actually offers, so the configuration can suggest a resolution that the switch then rejects without any warning.

The display code should be able to take an optional depth and refresh rate. It should also list the modes the primary display reports and say whether a given size is among them. The existing width-and-height switch must behave exactly as it does now.

Right now `ChangeResolution` builds a zeroed `DevMode` and sets `dmSize` to the marshaled size. It fills in `dmPelsWidth` and `dmPelsHeight`, flags only `DM_PELSWIDTH | DM_PELSHEIGHT` in `dmFields`, and calls `ChangeDisplaySettings` with `CDS_FULLSCREEN`. The comment on `dmFields` states the limit plainly: the zeroed depth and frequency fields are ignored because nothing flags them.

So a demo that wants 32 bits per pixel, or a particular refresh rate, cannot ask for it. The `DevMode` struct already carries `dmBitsPerPel` and `dmDisplayFrequency` at their native offsets. Nothing ever writes them.

The other gap is the lack of any enumeration. For the display, the wrapper only exposes the two `ChangeDisplaySettings` overloads. A configuration screen therefore has no way to find out which modes exist, and a bad choice shows up only as a `false` from `ChangeResolution`. The engine probably ignores that return value, since it calls the method as a plain statement. User32 already provides `EnumDisplaySettings`, which fills the same DEVMODE structure for mode number 0, 1, 2 and so on until it returns false. That fits the struct this class already declares.

For the depth and frequency, I add a four-argument overload of `ChangeResolution`. A value of zero or less means "leave this field unflagged". The existing two-argument method becomes a one-line delegation with `0, 0`, so the engine's call `User.ChangeResolution ( width, height )` compiles unchanged.

It also produces exactly the same struct as today. Take `ChangeResolution ( 800, 600 )`. Before and after, `dmFields` is `0x00080000 | 0x00100000`, which is `0x00180000`, with `dmBitsPerPel` and `dmDisplayFrequency` both zero. Now take `ChangeResolution ( 1024, 768, 32, 60 )`. The new code adds `DM_BITSPERPEL` (`0x00040000`) and `DM_DISPLAYFREQUENCY` (`0x00400000`), so `dmFields` becomes `0x005C0000`, `dmBitsPerPel` is 32 and `dmDisplayFrequency` is 60. The two new constants carry the values these flags have in the native headers, next to the existing `DM_PELSWIDTH` and `DM_PELSHEIGHT`.

I considered replacing the two-argument method with optional parameters, or always filling in the current depth. I rejected both. Optional parameters would change the method's signature rather than add to it. Filling in the current depth would change what the existing call sends to the driver, and callers rely on today's behaviour.

I treat zero and anything negative as "not asked for". A negative depth or frequency has no meaning, and flagging it would only make the driver reject the mode. The "Zero means success" comment on the return line stays correct, because the call and its comparison are unchanged. The `dmFields` comment no longer holds once depth and frequency can be flagged, so I rewrite it to say they are flagged only when positive.

For enumeration I add `EnumDisplaySettings` with `CharSet.Ansi`, like the `ref DevMode` overload of `ChangeDisplaySettings`. That way it binds to the ANSI entry point and matches the struct's 32-byte `ByValTStr` names. Passing `null` as the device name selects the display the calling thread runs on, which is what a fullscreen demo switches.

The API expects `dmSize` to be set on input and `dmDriverExtra` to describe any extra space after the struct. So `GetDisplayModes` creates a fresh `DevMode` for each index, sets `dmSize` from `Marshal.SizeOf`, and leaves `dmDriverExtra` at zero. Using a fresh struct each time means nothing from a previous mode leaks into the next one. The loop stops at the first index for which the call returns false, which is how the API marks the end of the list.

The results are collected in an `ArrayList` and returned as a `DevMode[]`. That needs `System.Collections`, the only new import. Since `DevMode` is a value type, each `Add` stores its own copy. I keep the driver's order and duplicates. The same size normally appears once per depth and frequency, and deciding how to group them is the caller's job.

`IsDisplayModeSupported` answers the common question, "is this width and height offered at all?". It walks that list and compares only `dmPelsWidth` and `dmPelsHeight`. On a display that reports 1024×768 at several depths, `IsDisplayModeSupported ( 1024, 768 )` returns true. A size that never appears, such as 1000×700, returns false. Those two cases make the first test. A second test checks that every entry from `GetDisplayModes` has a positive width and height. A third checks that the two-argument `ChangeResolution` still flags only width and height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Demo
@@ -59,6 +60,8 @@
 		public const uint PM_REMOVE = 0x0001;
 		public const int DM_PELSWIDTH = 0x00080000;
 		public const int DM_PELSHEIGHT = 0x00100000;
+		public const int DM_BITSPERPEL = 0x00040000;
+		public const int DM_DISPLAYFREQUENCY = 0x00400000;
 		public const int CDS_FULLSCREEN = 0x00000004;
 
 		[DllImport("user32.dll")]
@@ -75,8 +78,20 @@
 		public static extern int ChangeDisplaySettings ( ref DevMode devMode, int flags );
 		[DllImport("user32.dll")]
 		public static extern int ChangeDisplaySettings ( IntPtr devMode, int flags );
+		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
+		public static extern bool EnumDisplaySettings ( string deviceName, int modeNum, ref DevMode devMode );
 
 		public static bool ChangeResolution ( int width, int height )
+		{
+			// Zero depth and frequency leave those fields unflagged, as they always were here.
+			return ChangeResolution ( width, height, 0, 0 );
+		}
+
+		/// <summary>
+		/// Switches the display to the given size; a depth or frequency of zero or less is left
+		/// to the driver, a positive one is requested as well.
+		/// </summary>
+		public static bool ChangeResolution ( int width, int height, int bitsPerPixel, int frequency )
 		{
 			DevMode mode = new DevMode ( );
 
@@ -84,12 +99,54 @@
 			mode.dmSize = (short)Marshal.SizeOf ( mode );
 			mode.dmPelsWidth = width;
 			mode.dmPelsHeight = height;
-			// Only width and height are flagged, so the zeroed depth and frequency fields are
-			// ignored.
+			// Width and height are always flagged; depth and frequency only when positive, so a
+			// zero in either leaves that field ignored.
 			mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT;
+			if ( bitsPerPixel > 0 ) {
+				mode.dmBitsPerPel = bitsPerPixel;
+				mode.dmFields |= DM_BITSPERPEL;
+			}
+			if ( frequency > 0 ) {
+				mode.dmDisplayFrequency = frequency;
+				mode.dmFields |= DM_DISPLAYFREQUENCY;
+			}
 
 			// Zero means success; CDS_FULLSCREEN makes the mode temporary rather than stored.
 			return ChangeDisplaySettings ( ref mode, CDS_FULLSCREEN ) == 0;
 		}
+
+		/// <summary>
+		/// Lists the modes the current display reports, in the driver's order. The same size
+		/// usually appears once per depth and frequency.
+		/// </summary>
+		public static DevMode[] GetDisplayModes ( )
+		{
+			ArrayList modes = new ArrayList ( );
+			int index = 0;
+
+			// Mode numbers count up from zero until the call reports there are no more.
+			while ( true ) {
+				DevMode mode = new DevMode ( );
+				mode.dmSize = (short)Marshal.SizeOf ( mode );
+				if ( !EnumDisplaySettings ( null, index, ref mode ) )
+					break;
+				modes.Add ( mode );
+				index++;
+			}
+
+			return (DevMode[])modes.ToArray ( typeof ( DevMode ) );
+		}
+
+		/// <summary>
+		/// Tells whether the current display reports the given size at any depth or frequency.
+		/// </summary>
+		public static bool IsDisplayModeSupported ( int width, int height )
+		{
+			foreach ( DevMode mode in GetDisplayModes ( ) ) {
+				if ( mode.dmPelsWidth == width && mode.dmPelsHeight == height )
+					return true;
+			}
+			return false;
+		}
 	}
 }
